When a check on the SystemDef form rejects what was entered, the user often has to hunt for the cause. The unique-ID prompt check shows one message without saying which prompt is incomplete, the account check does not point to the failing combo, and the product-code length checks only switch tabs. An account combo whose selected value is null even fails with no message at all. After the message, the cursor should land on the field to correct, and a null account value should be reported like a blank one. What passes or fails, and the message texts, should stay the same.

The checks in this form already agree on how to tell the user that something is wrong: they show a GlobalError message chosen by key, and most of them switch to a tab first. What they do not agree on is whether the user is then taken to the field. ChkPostAcc puts the focus on cboPostingAcc after its message, while the length checks, the account check and the prompt check stop at the message. I want the same last step everywhere.

The prompt check is the weakest of them. CheckUniqueIDPrompts keeps a single iCheck flag that starts at 1 and drops to 0 when any part of a long condition is true. With three prompts that condition covers six boxes, three texts and three widths. Once the flag is 0, the knowledge of which part failed is gone, so the code could not point to a box even if it wanted to.

That loss of information is the real cause, so adding a Focus call beside the existing message is not enough there. The check has to find the box instead of a yes or no. I move the search into a small private method that returns the first incomplete box as a Control, or null when nothing is missing. The caller then needs only one null test, and the same value that decides failure also tells it where to put the cursor.

I keep the search order identical to the present conditions: the text of prompt 1, its width, then the text and width of prompt 2, then those of prompt 3. The present conditions short-circuit from left to right, so an early return per box reads the same boxes in the same order and stops at the same point. The rules do not move either: text counts as blank after trimming, and a width fails when it converts to 0 or less.

Take a prompt count of 2, with prompt 1 set to "Serial" and width 10, and prompt 2 holding two spaces. Today the first two parts are false, the trimmed text of prompt 2 has length 0, iCheck becomes 0, and the user gets the UniqPromptDtl message on the Product tab with no hint. With the new search, both boxes of prompt 1 are passed over, txtPrompt2 is returned, and the cursor sits in it once the same message is closed.

A prompt count outside 1 to 3 deserves care. At present none of the three branches runs for a count of 0 or 4, so iCheck stays 1 and the check passes. Writing the new search only with tests such as "at least 1" and "at least 2" would quietly begin to reject a count of 4 with empty boxes. I therefore return null straight away for anything below 1 or above 3, which keeps that outcome as it is.

The account check has a second problem beside the missing focus. It tests SelectedIndex against -1 and otherwise calls ToString on SelectedValue. If an item is selected but its value is null, that call throws, the catch block swallows the exception, and the method returns false with no message and no tab switch. From the user's side the save simply does not happen, which is the worst form of the complaint I am addressing.

Concretely, with SelectedIndex at 2 and SelectedValue null, the present code goes through the catch and gives a bare false. With a null test placed before the ToString call, the same combo enters the failing branch, selects the Database tab, shows AccNtBlank and takes the focus. The return value is false in both cases, so nothing that was rejected is now accepted. Only the silence goes away.

I leave the catch block in place. Removing it would let other exceptions out of the check, which is a different decision from the one I am making, and nothing here needs it. Its comment does have to change, though, because it gives the null SelectedValue as its example of a silent failure, and that case no longer reaches it.

For the product-code lengths, the first check has an obvious target. A txtProductCodeLength of 30 exceeds 25, so today the Product tab opens and the ProdCodeLen message appears; afterwards the cursor also lands in that length box. The second check, where the segment widths add up to more than the total, is less clear, since either the total or any one of the widths may be the wrong figure. I send the focus to the total there too, because it is the one box that takes part in the comparison whichever width is at fault. Guessing at a single segment would point to the wrong place as often as the right one.

I considered one shared routine that takes a tab, a key, a title and a control and does all the steps. The checks use different overloads of GlobalError.Show, and ChkPostAcc does not switch tabs at all, so such a routine would need options for each exception and would touch checks that already behave. One extra Focus call in each failing branch is smaller and matches how cboPostingAcc is already handled.

The order of the steps matters. I put Focus after the message, as ChkPostAcc does, so that closing the message box leaves the cursor in the field. The tab switch stays before both, because a control on a tab page that is not showing cannot take the focus. For the account combos the code always selects the Database tab; they probably all sit there, but that still has to be checked on the form. If one of them lives elsewhere, Focus does nothing and the user is no worse off than today.

Two comments need mending beyond the catch block. The one in ChkPostAcc says that focusing the combo sets it apart from the other checks, which stops being true, though not switching tabs still sets it apart. The summary at the top of the source should mention the focus as well, and say that the posting-account check is the one that leaves the tab alone. On the outside nothing moves: the new method is private, every check keeps its signature, and code elsewhere that creates SystemDef without arguments is unaffected.

A test should pin down which box gets the focus for each prompt count: an empty text and a zero width for prompt 1, the same for prompt 2 with a count of 2, and for prompt 3 with a count of 3. It should also show that an empty prompt 3 is ignored when the count is 2, and that counts of 0 and 4 still pass with every box empty. For the accounts, the cases are no selection, a value of "-1", a null value and a real account, with the first three giving the AccNtBlank message and the focus. For the lengths, a total of exactly 25 must still get past the first check while 26 does not.

@@ -5,8 +5,9 @@
  * lowers the matching per-segment counters. PrintProductCodeLable then turns the slots into a " +
  * " joined preview. Saving runs in a fixed order: Validation checks product-code lengths, the
  * shared objFrmDBSysPswd dialog must be accepted, ValidateData runs its checks until one fails,
- * and only then is SaveForm called. Each failing check switches to the relevant tab and shows a
- * GlobalError message chosen by key.
+ * and only then is SaveForm called. Each failing check shows a GlobalError message chosen by key
+ * and puts the focus on the field to correct. All but the posting-account check also switch to
+ * the relevant tab.
  */
 using System;
 using System.Windows.Forms;
@@ -257,6 +258,7 @@
             {
                 tabSysDef.SelectedTab = tbpProduct;
                 GlobalError.Show("ProdCodeLen", "Product Code Validation", MessageBoxButtons.OK);
+                txtProductCodeLength.Focus();
                 return false;
             }
 
@@ -266,6 +268,9 @@
             {
                 tabSysDef.SelectedTab = tbpProduct;
                 GlobalError.Show("GrProdCodeLen", "Product Code Validation", MessageBoxButtons.OK);
+                // The total or any of the widths may be wrong. The total is the one box that
+                // always takes part in the comparison, so the focus goes there.
+                txtProductCodeLength.Focus();
                 return false;
             }
             return true;
@@ -443,8 +448,8 @@
         /// <returns></returns>
         private bool ChkPostAcc()
         {
-            // A posting account is required only when round-off is checked. Unlike the other
-            // checks, this one focuses the combo but does not switch tabs.
+            // A posting account is required only when round-off is checked. Like the other checks,
+            // this one focuses the field to correct, but it does not switch tabs.
             if (chkRoundOff.Checked && cboPostingAcc.SelectedValue == null)
             {
                 GlobalError.Show("RoundOfAcc");
@@ -529,13 +534,15 @@
         {
             try
             {
-                // A combo fails when nothing is selected or the selected value's text is "-1".
-                if (cboAccount.SelectedIndex == -1 || cboAccount.SelectedValue.ToString() == "-1")
+                // A combo fails when nothing is selected, the selected value is null or its text
+                // is "-1".
+                if (cboAccount.SelectedIndex == -1 || cboAccount.SelectedValue == null || cboAccount.SelectedValue.ToString() == "-1")
                 {
                     // Every account combo sends the user to the Database tab, whichever combo
-                    // failed.
+                    // failed. The focus then shows which one it was.
                     tabSysDef.SelectTab(tbpDatabase);
                     GlobalError.Show("AccNtBlank", "System Defaults", MessageBoxButtons.OK);
+                    cboAccount.Focus();
                     return false;
                 }
                 else
@@ -545,8 +552,8 @@
             }
             catch
             {
-                // Any exception in the check, such as calling ToString on a null SelectedValue,
-                // returns false with no message and no tab switch.
+                // Any unexpected exception in the check returns false without a message of its
+                // own. A null SelectedValue is reported above and does not end up here.
                 return false;
             }
         }
@@ -559,36 +566,71 @@
         {
             // Check if the Prompt are BLANK or val is 0 or negative
             int iPromptsNos = SwilConvert.ToInt32(cboNoOfPrompt.Text);
-            // iCheck starts at 1 (pass) and is set to 0 when a required prompt is incomplete.
-            int iCheck = 1;
-            // With 3 prompts, each of the three needs non-blank text after trimming and a width
-            // above 0. A prompt count other than 1, 2 or 3 sets none of these checks and passes.
-            if (iPromptsNos == 3)//if no of prompts are 3
-            {
-                if (txtPrompt1.Text.Trim().Length == 0 || SwilConvert.ToInt32(txtPrompt1width.Text) <= 0 || txtPrompt2.Text.Trim().Length == 0 || SwilConvert.ToInt32(txtPrompt2width.Text) <= 0 || txtPrompt3.Text.Trim().Length == 0 || SwilConvert.ToInt32(txtPrompt3width.Text) <= 0) { iCheck = 0; }
-            }
-            if (iPromptsNos == 2)//if no of prompts are 2
-            {
-                // For example, with 2 prompts, prompt 1 "Serial" with width 10 and prompt 2 "  "
-                // fails, because the second text trims to empty.
-                if (txtPrompt1.Text.Trim().Length == 0 || SwilConvert.ToInt32(txtPrompt1width.Text) <= 0 || txtPrompt2.Text.Trim().Length == 0 || SwilConvert.ToInt32(txtPrompt2width.Text) <= 0) { iCheck = 0; }
-            }
-            if (iPromptsNos == 1)//if no of prompts are 1
-            {
-                if (txtPrompt1.Text.Trim().Length == 0 || SwilConvert.ToInt32(txtPrompt1width.Text) <= 0) { iCheck = 0; }
-            }
-            if (iCheck == 0)
-            {
-                // Every prompt failure shows the same UniqPromptDtl message on the Product tab,
-                // without saying which prompt is incomplete.
+            Control ctlIncomplete = GetIncompletePromptBox(iPromptsNos);
+            if (ctlIncomplete != null)
+            {
+                // Every prompt failure shows the same UniqPromptDtl message on the Product tab.
+                // The focus then shows which box is incomplete.
                 tabSysDef.SelectTab(tbpProduct);
                 GlobalError.Show("UniqPromptDtl", "System Defaults", MessageBoxButtons.OK);
+                ctlIncomplete.Focus();
                 return false;
             }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds the first text or width box that a required prompt still needs. Each required
+        /// prompt needs non-blank text after trimming and a width above 0.
+        /// </summary>
+        /// <param name="iPromptsNos">Number of prompts selected on the form</param>
+        /// <returns>Returns the box to correct, or null if nothing is missing</returns>
+        private Control GetIncompletePromptBox(int iPromptsNos)
+        {
+            // A prompt count other than 1, 2 or 3 requires no prompt at all and passes.
+            if (iPromptsNos < 1 || iPromptsNos > 3)
+            {
+                return null;
+            }
+
+            if (txtPrompt1.Text.Trim().Length == 0)
+            {
+                return txtPrompt1;
+            }
+            if (SwilConvert.ToInt32(txtPrompt1width.Text) <= 0)
+            {
+                return txtPrompt1width;
+            }
+
+            if (iPromptsNos >= 2)//if no of prompts are 2 or 3
+            {
+                // For example, with 2 prompts, prompt 1 "Serial" with width 10 and prompt 2 "  "
+                // returns txtPrompt2, because the second text trims to empty.
+                if (txtPrompt2.Text.Trim().Length == 0)
+                {
+                    return txtPrompt2;
+                }
+                if (SwilConvert.ToInt32(txtPrompt2width.Text) <= 0)
+                {
+                    return txtPrompt2width;
+                }
+            }
+
+            if (iPromptsNos == 3)//if no of prompts are 3
+            {
+                if (txtPrompt3.Text.Trim().Length == 0)
+                {
+                    return txtPrompt3;
+                }
+                if (SwilConvert.ToInt32(txtPrompt3width.Text) <= 0)
+                {
+                    return txtPrompt3width;
+                }
+            }
+            return null;
         }
         #endregion
 
